Each dodge carries a minimum and a maximum distance to the enemy, but the random choice looks only at weights. A dodge meant for long range can therefore come up when the player stands right next to the enemy, and the reverse.

Callers that know the distance should be able to get a weighted random dodge that suits it. A maximum left at zero should mean no upper limit. If no dodge covers the distance, the ones whose range comes closest should be used. Existing calls without a distance, and block selection, must behave as they do today.

I start from what GetRandomDodge does. It adds up the weight of every entry in dodges, draws a number between zero and that total, and walks the array subtracting weights until the draw fits inside one. Nothing in that walk reads minDistance or maxDistance, although both fields are documented as limits on where the dodge may start. The method takes no argument either, so a caller has no way to supply the distance.

An example shows the effect. Suppose the first dodge has weight 1 and a range of 0 to 2, and the second has weight 3 and a range of 2.5 to 6. At a distance of 1.5 the total is 4. A draw of 2.5 fails the first test, becomes 1.5, and then fits the second weight. The player gets the second dodge, which is not meant to start closer than 2.5. With these weights that happens in about three draws out of four.

What I want is a selection that takes the distance, keeps only the dodges that suit it, and then runs the same weighted draw over those. I add it as GetRandomDodgeForDistance and leave GetRandomDodge in place. SimpleEnemy calls GetRandomDodge with no argument today, and that call has to compile and keep drawing from the full set. Moving the enemy over to the distance-aware call is a separate step, since only the caller knows how it measures the gap to the player.

The range test belongs on DodgeAnimationData, because that is where the two limits live. A plain yes or no would be enough for filtering, but it leaves nothing to go on when every answer is no. So GetDistanceOutsideRange returns how far the distance lies outside the range: zero inside it, otherwise the gap to the limit that was missed. Both limits count as inside, because the comparisons are strict and a distance equal to either one falls through to zero.

The maximum needs some care. A float field nobody fills in is zero, and read literally that would exclude the dodge at every distance above zero. Since nothing in the selection has used these fields so far, some existing data probably has them unset. I treat a maximum of zero or less as having no upper limit. A dodge with both fields at zero then suits any distance, which is how it effectively behaves now. The field comment states this, because whoever fills in the data needs to know it.

Next comes the case where no range covers the distance. Returning null would push a new check onto every caller, and an enemy attack that gets no dodge animation is worse than one that gets a slightly misplaced one. Falling back to the full set would bring back the very problem I am solving, because a far-off range could win on weight. Choosing the closest range is the more sensible answer, and the gap value already provides it.

That leads to a simple formulation with no separate fallback branch. I find the smallest gap across all dodges and keep every dodge whose gap is no larger. If at least one range covers the distance, the smallest gap is zero and the kept set is exactly the dodges in range. If none does, the kept set is the nearest dodge, or several when they are equally near. Ties still go through the weighted draw, so two dodges that both end at 2 keep their variety at a distance of 3.

With the earlier values, a distance of 1.5 now gives gaps of 0 and 1. Only the first dodge is kept, the total is 1, and every draw returns it. At a distance of 8 the gaps are 6 and 2, so the second dodge is returned although it stops at 6. At a distance of 4 the gaps are 2 and 0, and the second is returned because it fits.

The distance-aware method needs the same roulette that GetRandomDodge and GetRandomBlock each spell out already. A third copy would be the wrong direction, since the three would have to agree on how a draw on the boundary is handled. I move the walk into one private generic method, PickWeighted, which takes an array and a function that reads the weight. The two animation classes share no base type that exposes weight, and a small delegate is lighter than giving them an interface for one field.

The existing methods must not shift in behaviour through that move. PickWeighted sums in array order, makes a single call to UnityEngine.Random.Range with the same bounds, compares with less than or equal, subtracts in the same order and falls back to the first entry. For the same random value, GetRandomDodge and GetRandomBlock therefore return the same entry as before. A block list with weights 1 and 3 and a draw of exactly 1 still yields the first block.

I keep the parameter as a plain array instead of a list interface. Indexing an empty array directly throws IndexOutOfRangeException, which is what both methods do for empty data at the moment, and going through an interface could change the exception type. Array.FindAll returns an array as well, so the filtered set passes straight in. With no dodges at all the smallest gap stays at infinity, the filtered array is empty, and the new method fails in that same way.

Weight zero deserves a mention. A draw of zero satisfies the comparison against a zero weight, so a zero-weight entry is not strictly excluded even now. With filtering, a zero-weight dodge that is the only one in range is always chosen. I accept that, because weight only ranks the candidates against each other. The comment on the dodge weight says that it is relative to the other dodges in the draw, so the wording stays right for both methods.

I add no serialized state. The range check is a method and not a property, so that a serializer which writes public properties does not pick up an extra value. The data that designers fill in keeps its shape. The cost at run time is one small array and a delegate or two per distance-aware call, which should not matter if dodges are chosen once per enemy hit, as is probably the case.

Tests should pin the range check first: just below the minimum, exactly on each limit, just above the maximum, and with a maximum of zero. For selection, a set with only one dodge in range should return that dodge over many draws even when another has a far larger weight. A distance beyond every range should return the nearest, and two equally near dodges should both turn up eventually. A seeded comparison of the two existing methods against their expected picks would guard the shared draw.

@@ -42,7 +42,7 @@
             public AttackFlag[] tags;
 
             /// <summary>
-            /// Weight of the animation for random calculations.
+            /// Weight of the animation for random calculations, relative to the other dodges in the draw.
             /// </summary>
             public float weight;
 
@@ -52,14 +52,36 @@
             public float moveDistance;
 
             /// <summary>
-            /// Minimum distance from the enemy to dodge from.
+            /// Minimum distance from the enemy to dodge from, inclusive.
             /// </summary>
             public float minDistance;
 
             /// <summary>
-            /// Maximum distance from the enemy to dodge from.
+            /// Maximum distance from the enemy to dodge from, inclusive. Zero or less means that there
+            /// is no upper limit.
             /// </summary>
             public float maxDistance;
+
+            /// <summary>
+            /// Returns how far a distance lies outside the range of this dodge.
+            /// </summary>
+            /// <param name="distance">Distance from the enemy.</param>
+            /// <returns>Zero when the distance is in range, otherwise the gap to the missed limit.</returns>
+            public float GetDistanceOutsideRange(float distance)
+            {
+                if (distance < minDistance)
+                {
+                    return minDistance - distance;
+                }
+
+                // A maximum that was never filled in is zero and must not rule the dodge out.
+                if (maxDistance > 0.0f && distance > maxDistance)
+                {
+                    return distance - maxDistance;
+                }
+
+                return 0.0f;
+            }
         }
 
         /// <summary>
@@ -100,7 +122,7 @@
         }
 
         /// <summary>
-        /// Dodge animations to play.
+        /// Dodge animations to play. Their distance ranges may overlap or leave gaps.
         /// </summary>
         public DodgeAnimationData[] dodges;
 
@@ -110,73 +132,85 @@
         public BlockAnimationData[] blocks;
 
         /// <summary>
-        /// Returns a random dodge animation.
+        /// Returns a random dodge animation, whatever the distance to the enemy.
         /// </summary>
         /// <returns></returns>
         public DodgeAnimationData GetRandomDodge()
+        {
+            return PickWeighted(dodges, dodge => dodge.weight);
+        }
+
+        /// <summary>
+        /// Returns a random dodge animation that suits the distance to the enemy. When no dodge
+        /// covers the distance, the draw is between the dodges whose range comes closest to it.
+        /// </summary>
+        /// <param name="distance">Distance between the player and the enemy.</param>
+        /// <returns></returns>
+        public DodgeAnimationData GetRandomDodgeForDistance(float distance)
+        {
+            // The smallest gap is zero as soon as one dodge covers the distance.
+            float smallestGap = float.PositiveInfinity;
+            foreach (DodgeAnimationData dodge in dodges)
+            {
+                smallestGap = Math.Min(smallestGap, dodge.GetDistanceOutsideRange(distance));
+            }
+
+            // Equally near dodges all stay in the draw.
+            DodgeAnimationData[] candidates = Array.FindAll(
+                dodges,
+                dodge => dodge.GetDistanceOutsideRange(distance) <= smallestGap);
+
+            return PickWeighted(candidates, dodge => dodge.weight);
+        }
+
+        /// <summary>
+        /// Returns a random block animation.
+        /// </summary>
+        /// <returns></returns>
+        public BlockAnimationData GetRandomBlock()
+        {
+            return PickWeighted(blocks, block => block.weight);
+        }
+
+        /// <summary>
+        /// Draws one entry at random, in proportion to its weight.
+        /// </summary>
+        /// <param name="entries">Entries to draw from.</param>
+        /// <param name="getWeight">Reads the weight of an entry.</param>
+        /// <returns></returns>
+        private static T PickWeighted<T>(T[] entries, Func<T, float> getWeight)
         {
             // Take a random sequence.
             float totalWeight = 0.0f;
             // Weights are summed for a roulette pick. An entry's chance is its weight over the
             // total. For example, weights 1 and 3 give 25% and 75%.
-            foreach (DodgeAnimationData dodge in dodges)
-            {
-                totalWeight += dodge.weight;
-            }
-
-            // The draw lies between 0 and the total weight.
-            float randomWeight = UnityEngine.Random.Range(0, totalWeight);
-
-            foreach (DodgeAnimationData dodge in dodges)
-            {
-                // Subtract each weight until the draw fits inside one. With weights 1 and 3 and a
-                // draw of 2.5, the first entry fails and 1.5 then fits the second.
-                if (randomWeight <= dodge.weight)
-                {
-                    return dodge;
-                }
-
-                // The fallback to the first entry covers rounding at the upper bound. An empty
-                // array still throws here.
-                randomWeight -= dodge.weight;
-            }
-
-            // Fallback.
-            return dodges[0];
-        }
-
-        /// <summary>
-        /// Returns a random block animation.
-        /// </summary>
-        /// <returns></returns>
-        public BlockAnimationData GetRandomBlock()
-        {
-            // Take a random sequence.
-            float totalWeight = 0.0f;
-            // The same weighted roulette as GetRandomDodge.
-            foreach (BlockAnimationData block in blocks)
-            {
-                totalWeight += block.weight;
+            foreach (T entry in entries)
+            {
+                totalWeight += getWeight(entry);
             }
 
             // "Draw" a random number between 0 and totalWeight.
             float randomWeight = UnityEngine.Random.Range(0, totalWeight);
 
-            // Do a subtraction method to return the proper randomly chosen animation.
-            foreach (BlockAnimationData block in blocks)
-            {
+            // Do a subtraction method to return the proper randomly chosen entry. With weights 1
+            // and 3 and a draw of 2.5, the first entry fails and 1.5 then fits the second.
+            foreach (T entry in entries)
+            {
+                float weight = getWeight(entry);
+
                 // A draw equal to a weight picks that entry, because the test is <=.
-                if (randomWeight <= block.weight)
+                if (randomWeight <= weight)
                 {
-                    return block;
+                    return entry;
                 }
 
-                // Move past this block's share of the total before testing the next one.
-                randomWeight -= block.weight;
-            }
-
-            // Fallback.
-            return blocks[0];
+                // Move past this entry's share of the total before testing the next one.
+                randomWeight -= weight;
+            }
+
+            // The fallback to the first entry covers rounding at the upper bound. An empty array
+            // still throws here.
+            return entries[0];
         }
 	}
 }
